The withholding-tax overviews are produced one per canton, yet they succeed or fail as a group. If a single canton cannot be rendered, the overviews already finished for the others are thrown away, and the log names only the report type. Progress also stays on one message for the whole run, however many cantons there are.

Every canton that can be rendered should reach the result, whatever happens to the others. The log should name each overview that is missing, and progress should name the one in work. Result names, step numbers and the step total should stay as they are.

The weakness sits in the QSTReport case of GenerateReportStream. It parses the declaration once, asks QstUtils.GetKantone for the cantons and renders one overview per canton into a local list called streams. The list is returned only after the last canton is done. Nothing inside the loop catches an exception, so one that comes from SdReportUtils.GenerateReport leaves the method and the list is lost with it.

Take three cantons whose InsuranceID values are A, B and C, and let the rendering of B throw. Under the present lines the overview for A is already in streams, but the return statement is never reached. Generate assigns nothing, its catch logs the failure for the type, and the result holds no withholding-tax entry at all. C is never attempted. One bad canton therefore costs the user two overviews that had no problem.

There is a second place with the same effect, in the loop of Generate that stores the streams. Its own comment says that Dictionary.Add throws if the name is null or already present, and that later streams of the same type are then not added. If the names came out as A, A and C, the second A would throw and C would be lost although its PDF is finished. I do not know whether GetKantone can return the same InsuranceID twice, so I treat this as possible rather than likely.

That loop also filters with PdfUtils.IsValidPdf inside a Where, so a stream that fails the check disappears without a log line. For a type with a single report this is awkward, but the missing name is at least easy to guess. With one overview per canton, the user has to compare the result with the declaration to find out which canton is absent. The success message does not help either, because it prints only reportType, which is the same for every canton.

The remedy is to make the single report the unit of failure, both when it is rendered and when it is stored. I move the canton loop into its own method, GenerateQstReports, and put a try block around each canton. Storing goes into AddReport, which has a try block of its own. The try block in Generate stays, because it still has to catch what concerns a whole type, such as a declaration that cannot be parsed.

With the same A, B and C, the new lines add A to the list, log an error that contains the name of the overview for B, and go on to C. Generate then receives a list of two and stores both. With the names A, A and C, the first A keeps the key, the second is logged as an error by AddReport, and C is stored. The names still consist of the overview name, an underscore and the InsuranceID, so a caller that looks up a key finds it unchanged.

I considered turning every canton into a separate entry of the outer loop, so that the existing try block would cover it. That would need the cantons before the loop starts, and the step total would then depend on the content of the declaration. The parsed document and its input stream would also have to outlive the method that opens them. Keeping the loop inside one using block avoids this, and the stream stays open while the cantons are rendered, exactly as it does today.

Another option is to put failed cantons into the dictionary, since its values are of type Maybe. I leave that alone. Generate is documented as returning only successes, and its callers probably rely on every entry carrying a stream. The consequence is that a caller may now receive some cantons without being told that others are missing. That is still better than receiving none, and the log names the missing ones.

For progress, Generate now builds a small delegate that takes a name and calls progressAction with the current index, reportTypes.Count and the same localized format string. It is called once for the type, as before, and GenerateQstReports calls it again for each canton. If QST is the third of three types and has two cantons, the callback receives 3 of 3 three times: first with the general overview name, then with the name of each canton's overview. The numbers never go beyond the total.

Repeating a step number is a deliberate choice. SendDataPage passes the result of its ProgressAction() as the callback, which probably sets a value and a text, so the same value with a new text should do no harm. That is worth a quick check in the dialog. ElmTransmitterAction passes null instead, and the delegate keeps the null-conditional call, so it can be invoked safely there and does nothing.

The progress call for a canton sits inside that canton's try block. If the callback throws, the canton counts as failed and is skipped, which matches how an exception from the callback is treated for a whole type today. The name is built before the try block, because the error message needs it. Building it only formats two strings, so I see no realistic failure there.

One assumption deserves a look. All cantons share one ViewgenDocument, and after a failure the next canton is rendered from the same object. The present code already reuses the document from one canton to the next, so rendering probably does not alter it. Whether that also holds after a rendering that broke off halfway has to be checked. Parsing again for every canton would remove the doubt, but it would repeat the work on the whole declaration each time, so I keep the shared document.

The edge cases stay simple. With no cantons the list is empty, and Generate skips it as it does now. If every canton fails, the list is empty too, but the log then holds one error per canton and a closing line such as 0 of 3. For the types that yield a single report, AddReport applies the same check and the same Add call, so their entries do not change. Only the log text differs, because it now uses the report name.

A test should use a declaration with several cantons, make one in the middle fail, and assert that the keys for the others are present and the failing key is absent. A second test should record the callback and pin that the step number and the total stay constant across the cantons while the message changes. A third should store two reports under one name followed by a different one, and assert that the first stream keeps its key and the last report is still there. SdReportUtils is called statically, so the first test probably needs real input that the renderer rejects.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Each report type runs inside its own try block. An exception from one type is logged and
-        /// the loop moves on, so the remaining types are still rendered. Failures never appear in
-        /// the result; only successes do.
+        /// the loop moves on, so the remaining types are still rendered. Several reports of one
+        /// type are isolated from each other in the same way. Failures never appear in the result;
+        /// only successes do.
         /// </summary>
         private Dictionary<string, Maybe<MemoryStream, string>> Generate(string xml, List<ReportDataType> reportTypes,
             Action<int, int, string> progressAction)
@@ -152,17 +153,19 @@
             var result = new Dictionary<string, Maybe<MemoryStream, string>>();
             // The counter starts at 1 and is incremented in finally. It therefore advances even
             // when a type is skipped by continue or throws. With three types the callback sees
-            // 1/3, 2/3 and 3/3 in turn.
+            // 1/3, 2/3 and 3/3 in turn. A type with one report per canton repeats its own step
+            // for each canton, with a different message.
             var index = 1;
             foreach (var reportType in reportTypes)
             {
                 try
                 {
                     Logger.Debug($"Start generating report of type {reportType}");
-                    progressAction?.Invoke(index, reportTypes.Count,
+                    Action<string> reportProgress = name => progressAction?.Invoke(index, reportTypes.Count,
                         string.Format(Resources.ElmReportGenerator_Generate_Auswertungen_für_Typ__0__werden_generiert,
-                            GetName(reportType)));
-                    var streams = GenerateReportStream(xml, reportType);
+                            name));
+                    reportProgress(GetName(reportType));
+                    var streams = GenerateReportStream(xml, reportType, reportProgress);
                     // A null list (unhandled type) or an empty list (for example, no cantons
                     // found) produces no entry. The finally block still advances the counter.
                     if (streams.IsNullOrEmpty())
@@ -170,13 +173,11 @@
                         continue;
                     }
 
-                    // Streams that fail the PDF check are dropped without a log line.
-                    // Dictionary.Add throws if the name is null or already present. The catch
-                    // below then logs it, and any later streams of the same type are not added.
-                    foreach (var report in streams.Where(report => PdfUtils.IsValidPdf(report.Stream)))
-                    {
-                        result.Add(report.Name, Maybe<MemoryStream, string>.CreateSuccess(report.Stream));
-                        Logger.Debug($"Successfully generated report of type {reportType}");
+                    // AddReport handles its own failures, so one unusable report does not keep the
+                    // later ones of the same type out of the result.
+                    foreach (var report in streams)
+                    {
+                        AddReport(result, report);
                     }
                 }
                 catch (Exception ex)
@@ -219,7 +220,7 @@
         /// does not handle. The output streams are left open and become the caller's to dispose.
         /// </summary>
         private List<ElmReport> GenerateReportStream(string reportData,
-            ReportDataType reportType)
+            ReportDataType reportType, Action<string> reportProgress)
         {
             switch (reportType)
             {
@@ -265,33 +266,74 @@
                         return new ElmReport {Name = GetName(reportType), Stream = output}.AsList();
                     }
                 case ReportDataType.QSTReport:
-                    // The document is parsed once and rendered once per canton found by
-                    // GetKantone, each time with a "-c" filter set to that canton's InsuranceID.
-                    // Names take the form "<overview name>_<InsuranceID>", so each canton gets its
-                    // own key. If no cantons are found, the list is empty.
-                    using (var stream = reportData.ToStream(new UTF8Encoding()))
-                    {
-                        var viewgenDocument = new ViewgenDocument(stream, $"QST Report {reportType}");
-                        var kantone = QstUtils.GetKantone(viewgenDocument);
-                        var streams = new List<ElmReport>(kantone.Count);
-                        foreach (var kantonFilterInfo in kantone)
-                        {
-                            var additionalParameters = new List<string>
-                                { "-l", GetIsoLanguage(), "-c", kantonFilterInfo.InsuranceID };
-                            var output = SdReportUtils.GenerateReport(viewgenDocument, reportType, additionalParameters).Item2;
-                            streams.Add(new ElmReport
-                            {
-                                Name = $"{GetName(reportType)}_{kantonFilterInfo.InsuranceID}",
-                                Stream = output
-                            });
-                        }
-
-                        return streams;
-                    }
+                    // One overview per canton, each with its own error handling and progress.
+                    return GenerateQstReports(reportData, reportType, reportProgress);
                 // Any type not listed above, including plain QST, yields null. Generate treats
                 // this the same as an empty result.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the document once and renders it once per canton found by GetKantone, each time
+        /// with a "-c" filter set to that canton's InsuranceID. Names take the form
+        /// "<overview name>_<InsuranceID>". A canton that fails is logged and left out; the others
+        /// are still rendered. If no cantons are found, the list is empty.
+        /// </summary>
+        private List<ElmReport> GenerateQstReports(string reportData, ReportDataType reportType,
+            Action<string> reportProgress)
+        {
+            // The input stream stays open until the last canton is rendered.
+            using (var stream = reportData.ToStream(new UTF8Encoding()))
+            {
+                var viewgenDocument = new ViewgenDocument(stream, $"QST Report {reportType}");
+                var kantone = QstUtils.GetKantone(viewgenDocument);
+                var reports = new List<ElmReport>(kantone.Count);
+                foreach (var kantonFilterInfo in kantone)
+                {
+                    var name = $"{GetName(reportType)}_{kantonFilterInfo.InsuranceID}";
+                    try
+                    {
+                        reportProgress(name);
+                        var additionalParameters = new List<string>
+                            { "-l", GetIsoLanguage(), "-c", kantonFilterInfo.InsuranceID };
+                        var output = SdReportUtils.GenerateReport(viewgenDocument, reportType, additionalParameters).Item2;
+                        reports.Add(new ElmReport { Name = name, Stream = output });
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Error generating report {name}:{ex.Message}");
+                    }
+                }
+
+                Logger.Debug($"Rendered {reports.Count} of {kantone.Count} reports of type {reportType}");
+                return reports;
+            }
+        }
+
+        /// <summary>
+        /// Stores one rendered report under its name. A report that is not a valid PDF or cannot
+        /// be stored is logged by name and left out.
+        /// </summary>
+        private void AddReport(Dictionary<string, Maybe<MemoryStream, string>> result, ElmReport report)
+        {
+            try
+            {
+                if (!PdfUtils.IsValidPdf(report.Stream))
+                {
+                    Logger.Warn($"Report {report.Name} is not a valid PDF and is left out");
+                    return;
+                }
+
+                // Dictionary.Add throws if the name is null or already present, so the first
+                // report with a name keeps the key.
+                result.Add(report.Name, Maybe<MemoryStream, string>.CreateSuccess(report.Stream));
+                Logger.Debug($"Successfully generated report {report.Name}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error adding report {report.Name}:{ex.Message}");
             }
         }
 
